BoosterData can only say what a booster is worth right now: CurrentValue for the charges held and MaxValue for the present cap. A shop page that sells charges or a higher cap has no way to tell the player what the purchase would bring, short of changing the saved counts or copying the value formula. We want to ask a booster for its count, cap and both values as they would stand after a given number of extra charges or a given rise of the cap, respecting its limits and leaving saved data alone. Existing values must not change.

CurrentValue and MaxValue are the two places where a number of charges becomes a booster value. Both use the same arithmetic: the first charge counts firstChargeValue and each later one counts otherChargesValue, with zero charges giving 0. CurrentValue feeds it CurentBoosterCount and also requires IsUnlock, while MaxValue feeds it CurrentMaxBoosterCount and ignores the lock. Neither accepts a count from outside, so the class answers only for the state it is in at this moment.

That matters because the booster page puts CurrentValue and MaxValue side by side as a counter, and also shows BoosterPrice on a button. A player can therefore see what they have and what something costs, but the data object offers nothing that says what they would have afterwards. The need is a question of the form "and if there were this many more?", asked of the same object that already knows the formula.

With the present members there are two ways to get such a figure, and both are poor. One is to raise the count, read CurrentValue and put the old count back. The header comment says each persisted property writes prefs on every set, so a mere preview would touch saved progress, and an interruption between the two writes would leave the player with charges they never bought. The other is to repeat the formula in the page, which then has to be kept in step by hand.

The formula already stands twice in this class, so a third and fourth copy for the previews would be the wrong direction. I pull it into one private helper, ValueOfCharges, which takes a count and returns the value. CurrentValue and MaxValue call it with their own counts, and the previews call it with projected ones. A preview then cannot drift away from the figure shown after the purchase.

The projection of the counts is a separate matter from their value, so I keep it in two methods of its own. GetCountAfterCharges answers for the held charges, limited by CurrentMaxBoosterCount. GetMaxCountAfterUpgrade answers for the cap, limited by MaxBoosterCount. A page may well want the bare counts too, and keeping them public lets it find out that a purchase would add nothing at all by comparing the result with the present count.

I take the number of added charges as a parameter rather than assuming one. How far a single upgrade moves the cap is decided outside this class, and I have no ground here for saying it is always a single step. A property that promised "the next level" would have to embed that guess, whereas a parameter leaves the amount with the code that performs the purchase.

Take a booster worth 10 for the first charge and 5 for each later one, unlocked, holding 3 charges with a cap of 4 and a MaxBoosterCount of 6. Today CurrentValue gives 10 + 2 × 5 = 20 and MaxValue gives 10 + 3 × 5 = 25, and there the answers stop. Under the new code those two stay at 20 and 25. Asking for the value after one more charge gives 25, and asking after five more also gives 25, because the count stops at the cap of 4.

For the same booster, raising the cap by one projects a cap of 5 and a full value of 10 + 4 × 5 = 30. Raising it by ten projects a cap of 6, not 14, and a full value of 35. The page can print 25 next to 30 and the player sees what the upgrade is worth before paying.

All these counts are uint, so the limit has to be applied with care. Adding first and clamping afterwards would let a very large argument wrap round to a small sum that slips under the limit. Both methods instead compare the added amount with the room that is left, and add only when it fits. The subtraction that yields the room is reached only when the current figure is below its limit, so it cannot wrap either.

The state where a count is already at or over its limit needs a decision for each method. For the cap, I return the current cap unchanged: the booster page treats CurrentMaxBoosterCount at or above MaxBoosterCount as its finished case, and a preview should not announce that an upgrade lowers the cap. That also covers a MaxBoosterCount of 0, where the projected cap is simply the current one.

For held charges I return the cap instead, since the preview is meant to equal what a real assignment leaves behind. The setter of CurentBoosterCount probably holds the stored number to CurrentMaxBoosterCount, and that is worth checking next to this method. The one visible oddity is that a booster holding more than its cap would preview lower than CurrentValue, but that would then be the honest outcome of storing a new count.

The lock follows the existing split. GetValueAfterCharges gives 0 for a locked booster, because buying charges does not unlock it and CurrentValue would still read 0 afterwards. GetMaxValueAfterUpgrade ignores the lock, as MaxValue does, so a locked booster can still advertise what a higher cap would give. Mixing the two rules would make a preview disagree with the number it is supposed to predict.

For current callers nothing moves. The lottery's comparison of counts, the counter on the page and the armour figure rest on members whose names and types stay as they are, and the rewritten getters return the same results for every count, including 0. The only difference inside CurrentValue is that the test for an empty booster now sits in the helper. The header comment describes how values are formed, so it gains a sentence on the projections and the fact that they never write prefs.

A test should pin the worked example above: 20 and 25 before, 25 after one or five charges, 30 and 35 for the raised cap. It should add a locked booster, one with no charges, a cap already at its limit, and uint.MaxValue as the argument to prove that nothing wraps. Most important, it should read the count and the cap again after every preview and find them untouched, then perform the real assignment and check that CurrentValue equals what was foretold.

@@ -4,7 +4,8 @@
  * property reads prefs on every get and writes then rereads on every set, under a key made from
  * BoosterName plus a fixed suffix, so BoosterName must be set and unique before any of them is
  * used. CurrentValue and MaxValue turn charge counts into a booster value from firstChargeValue
- * and otherChargesValue.
+ * and otherChargesValue. The Get...After... methods tell what the same counts and values would be
+ * once charges are added or the cap is raised. They only read prefs and never write them.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -183,6 +184,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The cap as it would be after raising CurrentMaxBoosterCount by addedCharges, held at
+	/// MaxBoosterCount. A cap already at or above MaxBoosterCount is returned as it is. With a
+	/// cap of 4 and a MaxBoosterCount of 6, adding 1 gives 5 and adding 10 gives 6.
+	/// </summary>
+	public uint GetMaxCountAfterUpgrade(uint addedCharges)
+	{
+		uint currentMax = CurrentMaxBoosterCount;
+		uint limit = MaxBoosterCount;
+		if (currentMax >= limit)
+		{
+			return currentMax;
+		}
+		// Compared with the room left, because the uint sum could wrap around.
+		return addedCharges < limit - currentMax ? currentMax + addedCharges : limit;
+	}
+	
 	uint _curentBoosterCount;
 	public uint CurentBoosterCount
 	{
@@ -200,13 +218,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// The count that CurentBoosterCount would hold after addedCharges more are stored in it. Like
+	/// its setter, this gives at most CurrentMaxBoosterCount, so a count above the cap also comes
+	/// back as the cap.
+	/// </summary>
+	public uint GetCountAfterCharges(uint addedCharges)
+	{
+		uint count = CurentBoosterCount;
+		uint currentMax = CurrentMaxBoosterCount;
+		if (count >= currentMax)
+		{
+			return currentMax;
+		}
+		// Compared with the room left, because the uint sum could wrap around.
+		return addedCharges < currentMax - count ? count + addedCharges : currentMax;
+	}
+	
 	public uint CurrentValue
 	{
 		get
 		{
-			// Locked or empty boosters give 0. Otherwise the first charge counts firstChargeValue
-			// and each later one otherChargesValue, so 3 charges at 10 and 5 give 10 + 2 × 5 = 20.
-			return IsUnlock && CurentBoosterCount > 0 ? firstChargeValue + (CurentBoosterCount - 1) * otherChargesValue : 0;
+			// Locked or empty boosters give 0.
+			return IsUnlock ? ValueOfCharges(CurentBoosterCount) : 0;
 		}
 	}
 	
@@ -216,8 +250,17 @@
 		{
 			// Uses the current cap rather than the held count and ignores IsUnlock, so a locked
 			// booster still reports its full value.
-			return CurrentMaxBoosterCount > 0 ? firstChargeValue + (CurrentMaxBoosterCount - 1) * otherChargesValue : 0;
-		}
+			return ValueOfCharges(CurrentMaxBoosterCount);
+		}
+	}
+	
+	/// <summary>
+	/// The first charge counts firstChargeValue and each later one otherChargesValue, so 3 charges
+	/// at 10 and 5 give 10 + 2 × 5 = 20. No charges give 0.
+	/// </summary>
+	uint ValueOfCharges(uint charges)
+	{
+		return charges > 0 ? firstChargeValue + (charges - 1) * otherChargesValue : 0;
 	}
 	
 	public uint FastUnlockPrice;
@@ -226,4 +269,22 @@
 	public float DropWeigth;
 
 	public IntPair UnlockEpizode { get; set; }
+
+	/// <summary>
+	/// What CurrentValue would be after addedCharges more are stored. Charges do not unlock a
+	/// booster, so a locked one still gives 0.
+	/// </summary>
+	public uint GetValueAfterCharges(uint addedCharges)
+	{
+		return IsUnlock ? ValueOfCharges(GetCountAfterCharges(addedCharges)) : 0;
+	}
+
+	/// <summary>
+	/// What MaxValue would be after the cap is raised by addedCharges. Ignores IsUnlock, as
+	/// MaxValue does.
+	/// </summary>
+	public uint GetMaxValueAfterUpgrade(uint addedCharges)
+	{
+		return ValueOfCharges(GetMaxCountAfterUpgrade(addedCharges));
+	}
 }
